When a group's content cannot be converted at construction because tommgz is thrown, that content is lost for good: the group keeps an empty slot, and neither a copy nor a later ybdgmu call can recover it. Groups made without an owner are also treated unevenly: one constructor keeps the content for later, another throws, and copying unconverted items throws too. Content that is not converted yet should stay in the group, whichever constructor made it, until an owner converts it. Groups whose conversion succeeds must come out as they do today.

Two constructors take a tommhi source, and both do the same job. They create a tommie, copy aecxqx into ulamwu, append aecxqy, a tommmg for the owner and aecxqw where each applies, and hand the result to the owner's ofvehz. The converted object goes into the slot at tomokh.bfpxhg(0) and is then marked through ypohis. The two bodies differ only in the mode and kind arguments and in what happens when the owner is null.

The weakness sits in the try block. The array is created first, and when there is an owner the slot is assigned only from the result of ofvehz. If that call throws tommgz, the empty catch swallows it and the slot stays null. The entry is a local variable, so once the constructor returns, nothing refers to it any more. The comment in the first constructor says as much, and the summary on items lists null as the normal result of a failed conversion.

That would be acceptable if a failed conversion were final, but the class is built around trying again. The constructor with mode and kind stores the raw entry when it has no owner, precisely so that ybdgmu can convert it later. The copy constructor looks for tommhk values and converts them with its own owner. Both second chances need something in the slot, and after a failure there is nothing there to work on.

Take a source whose aecxqx is 12, whose aecxqw is set, whose aecxqy is null and whose eghdpq returns false, with an owner whose ofvehz throws tommgz. Under the present lines the entry gets ulamwu 12 and one appended part, ofvehz throws, and the group ends up with a null slot. Under the new lines the same entry is placed in the slot before ofvehz is called, so after the exception the slot still holds the tommie with ulamwu 12 and that one part.

The owner case is the same problem from another side. The first constructor calls owner.ieopgg() unconditionally, so a null owner gives a NullReferenceException, which the catch for tommgz does not stop. The constructor with mode and kind accepts the same null owner and defers the work. I see no reason in the construction itself for one to defer and the other to fail, since the entry they build is identical.

The copy constructor needs attention for a reason that follows directly from keeping the entry. Today a null slot is skipped by the tommhk test, so copying a failed group with a null owner passes quietly. Once the slot holds a tommie, the same copy would probably enter the conversion branch and dereference the null owner. I cannot keep the content without also deciding what a copy does when it has nobody to convert with.

The consistent answer is to leave the value alone, so the branch tests that the owner is present before it tests the item's type. As a second example, copy an ownerless group that holds one raw entry, again passing null as the owner. Today this.owner.ieopgg() throws NullReferenceException out of the constructor. With the extra condition the copy simply carries the same entry in its own array and waits for ybdgmu.

For the two source constructors I want one private method that builds the entry, stores it, returns early without an owner, and otherwise attempts the conversion. The narrow alternative is to insert one assignment ahead of each ofvehz call. That would cure the lost entry, but it leaves two long copies of the same assembly that have already drifted apart on the null owner. With a single body, the rule about what a slot holds after a failure is stated once.

Another option is to chain one constructor to the other with this(...). I decide against it because the shorter one does not set mode and kind at all, and the chained call would have to supply values for them. Leaving those fields at their defaults and sharing only the source handling avoids that question. The items field is readonly, so each constructor still creates the array itself; the shared method only writes to an element of it, which C# allows outside a constructor.

The order inside the try block matters and stays as it is. The converted object is assigned first and ypohis is called on it afterwards. If ypohis were the call that throws tommgz, the slot would still hold the converted object, just as now, and not fall back to the raw entry. An exception of any other type also still leaves the constructor, because the catch continues to name only tommgz. When ofvehz succeeds, the raw entry is overwritten at once and the group is the same as before.

There is a visible consequence for callers. The tommlz code creates further groups from partSlot1 and later calls ybdgmu on its parts. If partSlot1 loses its content today, the groups made from it start empty as well. With the entry kept, each of them gets its own attempt, and a later ybdgmu may succeed where the constructor did not. Content may therefore appear that is missing today, which is the intended difference.

Some points rest on types defined elsewhere and still have to be checked. ofvehz is called both with a tommie and with a value cast to tommhk, so a tommie is probably a tommhk and the copy constructor will pick it up. An entry kept after a failure also carries, where the source's eghdpq returned true, a tommmg made for the first owner, even if another owner converts it later. The deferred path already has that trait with a null owner, so I leave it alone.

A cloned array shares its elements, so a kept entry is referenced by both the source group and its copy until one of them replaces its own slot. That already holds for raw entries from the ownerless path, and a successful conversion writes only to the array of the group doing it. The comments need care too: the summary on items must stop promising null after a failure, and the one on ybdgmu should say that an unconverted item gets another try.

Tests should use an owner whose ofvehz throws tommgz on the first call and succeeds on the next. One case builds a group and then calls ybdgmu, another copies the failed group, and both should end with the converted item present. A third builds a group through the shorter constructor with a null owner, copies it with a null owner, and expects no exception before an owner is set. A last case with an owner that succeeds at once should pin down that the result is the same as today.

@@ -40,8 +40,9 @@
 		private static readonly byte[] wrappedHeaderTwo;
 
 		/// <summary>
-		/// Holds the group's members in output order. Slots may hold converted objects, unconverted
-		/// tommie or tommhk values, or null when a conversion threw tommgz.
+		/// Holds the group's members in output order. Slots may hold converted objects, or tommie
+		/// and tommhk values that are not converted yet, because there was no owner or because
+		/// ofvehz threw tommgz.
 		/// </summary>
 		private readonly object[] items;
 
@@ -61,33 +62,8 @@
 		protected internal tommly(tommml owner, tommhi source) : base(new tommif(string.Empty), tomokh.bfpxhg(0) != 0)
 		{
 			this.owner = owner;
-			// Collects the source's aecxqx value and its non-null parts in a fixed order: aecxqy,
-			// then a tommmg for the owner, then aecxqw.
-			tommie entry = new tommie();
-			entry.ulamwu = source.aecxqx;
-			if (source.aecxqy != null)
-			{
-				entry.xexdtt((object)source.aecxqy);
-			}
-			if (source.eghdpq())
-			{
-				entry.xexdtt((object)new tommmg(this.owner));
-			}
-			if (source.aecxqw != null)
-			{
-				entry.xexdtt((object)source.aecxqw);
-			}
-			// owner must not be null here, since only tommgz is caught. If ofvehz throws tommgz,
-			// items keeps its single null slot.
-			try
-			{
-				this.items = new object[tomokh.bfpxhg(1)];
-				this.items[tomokh.bfpxhg(0)] = owner.ieopgg().ofvehz(entry)[tomokh.bfpxhg(0)];
-				((tommjq)this.items[tomokh.bfpxhg(0)]).ypohis(tomokh.bfpxhg(1) != 0);
-			}
-			catch (tommgz)
-			{
-			}
+			this.items = new object[tomokh.bfpxhg(1)];
+			this.StoreSource(source);
 		}
 
 		protected internal tommly(tommml owner, tommly source, int kind) : base(new tommif(string.Empty), tomokh.bfpxhg(0) != 0)
@@ -99,7 +75,9 @@
 			this.kind = kind;
 			for (int i = tomokh.bfpxhg(0); i < this.items.Length; i += tomokh.bfpxhg(1))
 			{
-				if (this.items[i] is tommhk)
+				// Without an owner the value is left as it is for ybdgmu. With one, an entry that
+				// the source could not convert is tried again.
+				if (this.owner != null && this.items[i] is tommhk)
 				{
 					try
 					{
@@ -119,40 +97,10 @@
 		protected internal tommly(tommml owner, tommhi source, int mode, int kind) : base(new tommif(string.Empty), tomokh.bfpxhg(0) != 0)
 		{
 			this.owner = owner;
-			tommie entry = new tommie();
 			this.mode = mode;
 			this.kind = kind;
-			entry.ulamwu = source.aecxqx;
-			if (source.aecxqy != null)
-			{
-				entry.xexdtt((object)source.aecxqy);
-			}
-			if (source.eghdpq())
-			{
-				entry.xexdtt((object)new tommmg(this.owner));
-			}
-			if (source.aecxqw != null)
-			{
-				entry.xexdtt((object)source.aecxqw);
-			}
-			try
-			{
-				this.items = new object[tomokh.bfpxhg(1)];
-				// Without an owner, the raw tommie entry is stored and left for ybdgmu to convert
-				// later.
-				if (this.owner != null)
-				{
-					this.items[tomokh.bfpxhg(0)] = this.owner.ieopgg().ofvehz(entry)[tomokh.bfpxhg(0)];
-					((tommjq)this.items[tomokh.bfpxhg(0)]).ypohis(tomokh.bfpxhg(1) != 0);
-				}
-				else
-				{
-					this.items[tomokh.bfpxhg(0)] = entry;
-				}
-			}
-			catch (tommgz)
-			{
-			}
+			this.items = new object[tomokh.bfpxhg(1)];
+			this.StoreSource(source);
 		}
 
 		public tommly(tommhk[] children) : base(new tommif(string.Empty), tomokh.bfpxhg(0) != 0)
@@ -166,6 +114,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a tommie entry from the source, stores it in the first slot and converts it
+		/// there if the group has an owner. The raw entry stays in the slot when there is no owner
+		/// or when ofvehz throws tommgz, so that ybdgmu or a copy can convert it later.
+		/// </summary>
+		private void StoreSource(tommhi source)
+		{
+			// Collects the source's aecxqx value and its non-null parts in a fixed order: aecxqy,
+			// then a tommmg for the owner, then aecxqw.
+			tommie entry = new tommie();
+			entry.ulamwu = source.aecxqx;
+			if (source.aecxqy != null)
+			{
+				entry.xexdtt((object)source.aecxqy);
+			}
+			if (source.eghdpq())
+			{
+				entry.xexdtt((object)new tommmg(this.owner));
+			}
+			if (source.aecxqw != null)
+			{
+				entry.xexdtt((object)source.aecxqw);
+			}
+			this.items[tomokh.bfpxhg(0)] = entry;
+			if (this.owner == null)
+			{
+				return;
+			}
+			try
+			{
+				this.items[tomokh.bfpxhg(0)] = this.owner.ieopgg().ofvehz(entry)[tomokh.bfpxhg(0)];
+				((tommjq)this.items[tomokh.bfpxhg(0)]).ypohis(tomokh.bfpxhg(1) != 0);
+			}
+			catch (tommgz)
+			{
+			}
+		}
+
 		private object[] GetItems()
 		{
 			return this.items;
@@ -210,7 +196,8 @@
 
 		/// <summary>
 		/// A null owner is stored but changes no items. A tommgz thrown for one item is swallowed,
-		/// so the loop still processes the rest.
+		/// so the loop still processes the rest. An item that ofvehz could not convert stays as it
+		/// is and is tried again on the next call.
 		/// </summary>
 		public void ybdgmu(tommml beou)
 		{
